When a member type's PredefinedType token is not one of the fourteen dotted names we know, the parsed enum ends up as EMPTY_STRING and the text from the file is gone. That looks exactly like a blank value, so nobody can tell what the file contained or write it back unchanged. Please keep the unrecognized text on the enum object and let callers get the token text for any parsed value, recognized or not. Existing conversions must give the same results as today, and a newly declared constant should be understood in parsing without being listed a second time.

IfcMemberTypeEnum takes in token text in two places, the constructor that accepts enumTypeName and GenerateMembersFromEntityTokens. Both pass the text to String2EnumType and store only the constant that comes back. String2EnumType trims the text, upper-cases it and runs it through a switch with fourteen cases, and anything else reaches the default branch, which gives EMPTY_STRING.

The information is lost at that point. EMPTY_STRING is documented as standing for an absent or unrecognized token, so one constant covers two different situations. Once the object is built, nothing on it says which of the two happened, and the text itself is not kept anywhere. A caller who wants to report an unexpected member type, or to write it out again as it came, has nothing to work with.

Three inputs show this. The text " .stud. " becomes ".STUD." after trimming and upper-casing, matches a case, and gives STUD, which is right. The text ".Joist." becomes ".JOIST.", matches no case, and gives EMPTY_STRING. A string of three spaces becomes an empty string and also gives EMPTY_STRING. Under the present code the last two objects carry the same Value and nothing else to distinguish them.

I keep EMPTY_STRING as the Value for unrecognized text, because callers probably compare against it already. A new constant for the unrecognized case would split that meaning and break such comparisons. Throwing an exception would be worse, since one unfamiliar token would then stop the reading of an otherwise usable entity. So the new information goes beside Value, in a read-only property named UnrecognizedToken, which is null unless there is text to report.

The two pieces of state must never contradict each other. Value has a public setter today, so a caller can parse ".Joist." and then assign STUD. If the old text survived that assignment, the object would claim to be STUD and unrecognized at once. I therefore give Value a backing field, and its setter clears UnrecognizedToken. Assigning EMPTY_STRING clears it as well, which is reasonable, because an explicit assignment replaces whatever was parsed.

That setter dictates an order inside SetFromTokenText, the private method that both entry points now share. It has to assign Value first and store the text afterwards, because the opposite order would wipe the text immediately. This is easy to undo by accident during a tidy-up, so a comment there states the reason.

The text is stored trimmed but with its original casing. Surrounding whitespace already has no meaning in this conversion, so dropping it loses nothing. The casing is different: upper-casing is only there to help the comparison, and a caller who wants to show or write the token should see ".Joist." rather than ".JOIST.". Null and whitespace-only input leave UnrecognizedToken null, so blank text stays distinguishable from unknown text.

Callers also need one way to ask for the text without checking both properties themselves. ToTokenString returns UnrecognizedToken when it is set and otherwise hands Value to EnumType2String. For " .stud. " it gives ".STUD.", for ".Joist." it gives ".Joist.", and for three spaces it gives an empty string. I leave the static EnumType2String alone, because it receives only a constant and cannot know about any text.

The switch is the other half of the problem. It repeats every constant by hand, so a constant that is declared but forgotten there would be treated as unknown. With the new property in place, such a token would even be reported as unrecognized although the enumeration contains it. I replace the switch with a dictionary built once from Enum.GetValues, using EnumType2String to produce each key. The reading and writing directions then depend on a single definition of the dotted form.

EMPTY_STRING has to stay out of that dictionary. EnumType2String gives it an empty string, and an empty key would make blank text look like a successful match. Leaving it out has a useful consequence: a result of EMPTY_STRING from String2EnumType always means that nothing matched. SetFromTokenText can rely on that, so no second lookup method is needed.

The dictionary brings one trap that the switch does not have. When TryGetValue fails, it sets its out argument to the default of the enumeration type, which is the constant with value 0, and that constant is BRACE. Returning the variable without looking at the result would turn every unknown token into a brace. The new code therefore returns EMPTY_STRING explicitly on a miss. It also returns early for null, because a dictionary lookup with a null key throws, whereas the switch simply falls to its default.

For String2EnumType itself the results stay as they are. Trimming and invariant upper-casing happen as before, and the dictionary uses StringComparer.Ordinal, which matches how a switch on strings compares. STUD without dots is still unknown, and so is ".EMPTY_STRING.", because that constant has no key. The keys follow the spelling of the constants, so a future constant has to be declared in upper case to be found, and the comment above the dictionary says so.

The parsing position is unaffected. GenerateMembersFromEntityTokens still calls the base first, then reads one token and post-increments position in the same expression; only the receiver of the text changes. One thing still has to be checked elsewhere: any code that copies an enum object by copying Value alone would leave the unrecognized text behind. The comments on the class, on EMPTY_STRING and on PredefinedType need to mention the new behaviour, and the comment on String2EnumType should no longer speak of a default branch.

A test should first convert all fourteen dotted names through String2EnumType and check each constant, since the hand-written list disappears. It should then construct the enum from ".Joist." and expect EMPTY_STRING as Value, with ".Joist." from both UnrecognizedToken and ToTokenString. Null, an empty string and three spaces should all give EMPTY_STRING with a null UnrecognizedToken, which also guards against the BRACE trap. Finally, assigning STUD to the ".Joist." object should clear the text and make ToTokenString return ".STUD.".

@@ -6,7 +6,8 @@
  * token. GenerateMembersFromEntityTokens fills the inherited attributes through the base call
  * before reading PredefinedType, so attributes must appear in that order. ResolveReferences
  * replaces placeholders with entries from the index dictionary once parsing is done, and the enum
- * class converts between dotted tokens such as .STUD. and constants in both directions.
+ * class converts between dotted tokens such as .STUD. and constants in both directions. Token text
+ * that matches no constant is kept on the enum object, so it can be reported or written back.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,8 @@
     {
         /// <summary>
         /// Null when the attribute token was optional or the referenced index was missing during
-        /// resolution; otherwise a parsed enum, or a placeholder until ResolveReferences runs.
+        /// resolution; otherwise a parsed enum, or a placeholder until ResolveReferences runs. A
+        /// parsed enum whose token is unknown carries the text in its UnrecognizedToken.
         /// </summary>
         public IfcMemberTypeEnum PredefinedType { get; set; }
 
@@ -152,7 +154,8 @@
     }
     /// <summary>
     /// Wraps one constant of the nested enumeration; Value is EMPTY_STRING unless it is built from
-    /// a string or parsed from tokens.
+    /// a string or parsed from tokens that name a constant. Text that names none is available
+    /// through UnrecognizedToken, and ToTokenString gives the token text in either case.
     /// </summary>
     public class IfcMemberTypeEnum : IFCBasicObject
     {
@@ -174,12 +177,50 @@
             NOTDEFINED = 13,
             /// <summary>
             /// Takes the implicit value 14, one past NOTDEFINED, and stands for an absent or
-            /// unrecognized token; it has no dotted text form.
+            /// unrecognized token; it has no dotted text form. UnrecognizedToken tells the two apart.
             /// </summary>
             EMPTY_STRING,
         }
 
-        public IfcMemberTypeEnumEnum Value { get; set; }
+        // Built from the enumeration through EnumType2String, so both directions share one
+        // definition. Input is upper-cased before the lookup, so constants must be upper-case too.
+        private static readonly Dictionary<string, IfcMemberTypeEnumEnum> constantsByToken = BuildConstantsByToken();
+
+        private IfcMemberTypeEnumEnum memberTypeValue;
+
+        /// <summary>
+        /// Assigning a constant discards any UnrecognizedToken, so the two never disagree.
+        /// </summary>
+        public IfcMemberTypeEnumEnum Value
+        {
+            get { return memberTypeValue; }
+            set
+            {
+                memberTypeValue = value;
+                UnrecognizedToken = null;
+            }
+        }
+
+        /// <summary>
+        /// The trimmed token text, in its original casing, when it matched no constant; null for a
+        /// recognized token, for blank text and after Value has been assigned.
+        /// </summary>
+        public string UnrecognizedToken { get; private set; }
+
+        private static Dictionary<string, IfcMemberTypeEnumEnum> BuildConstantsByToken()
+        {
+            Dictionary<string, IfcMemberTypeEnumEnum> constants = new Dictionary<string, IfcMemberTypeEnumEnum>(StringComparer.Ordinal);
+            foreach (IfcMemberTypeEnumEnum constant in Enum.GetValues(typeof(IfcMemberTypeEnumEnum)))
+            {
+                // EMPTY_STRING stays out, so that blank text never counts as a match.
+                if (constant != IfcMemberTypeEnumEnum.EMPTY_STRING)
+                {
+                    constants.Add(EnumType2String(constant), constant);
+                }
+            }
+
+            return constants;
+        }
 
         public IfcMemberTypeEnum(int index = -1)
             : base(index)
@@ -196,7 +237,7 @@
         public IfcMemberTypeEnum(string enumTypeName, int index = -1)
             : base(index)
         {
-            this.Value = IfcMemberTypeEnum.String2EnumType(enumTypeName);
+            SetFromTokenText(enumTypeName);
         }
         protected override void GenerateMembersFromEntityTokens(List<IFCEntityToken> entityTokens, ref int position)
         {
@@ -209,7 +250,7 @@
 
             // Reads exactly one token after whatever the base consumed and post-increments
             // position, so a following attribute starts on the next token.
-            Value = IfcMemberTypeEnum.String2EnumType(entityTokens[position++].EntityTokenBuffer);
+            SetFromTokenText(entityTokens[position++].EntityTokenBuffer);
         }
         //IFCMEMBERTYPEENUM(.BRACE.),
         public static IFCBasicObject GenerateIfcMemberTypeEnumFromEntityTokenList(List<IFCEntityToken> entityTokens, ref int position, int index = -1)
@@ -259,67 +300,52 @@
         }
         /// <summary>
         /// Trims and upper-cases the input, so " .stud. " gives STUD. The dots are required, so
-        /// STUD alone, null, empty or any unknown text falls to the default and gives EMPTY_STRING.
+        /// STUD alone, null, empty or any unknown text matches no constant and gives EMPTY_STRING.
         /// </summary>
         public static IfcMemberTypeEnumEnum String2EnumType(string enumTypeName)
         {
-            IfcMemberTypeEnumEnum enumMemberTypeEnumEnum = IfcMemberTypeEnumEnum.EMPTY_STRING;
-
-            if (!string.IsNullOrEmpty(enumTypeName))
-            {
-                enumTypeName = enumTypeName.Trim().ToUpperInvariant();
-            }
-
-            switch (enumTypeName)
-            {
-                case ".BRACE.":
-                    enumMemberTypeEnumEnum = IfcMemberTypeEnumEnum.BRACE;
-                    break;
-                case ".CHORD.":
-                    enumMemberTypeEnumEnum = IfcMemberTypeEnumEnum.CHORD;
-                    break;
-                case ".COLLAR.":
-                    enumMemberTypeEnumEnum = IfcMemberTypeEnumEnum.COLLAR;
-                    break;
-                case ".MEMBER.":
-                    enumMemberTypeEnumEnum = IfcMemberTypeEnumEnum.MEMBER;
-                    break;
-                case ".MULLION.":
-                    enumMemberTypeEnumEnum = IfcMemberTypeEnumEnum.MULLION;
-                    break;
-                case ".PLATE.":
-                    enumMemberTypeEnumEnum = IfcMemberTypeEnumEnum.PLATE;
-                    break;
-                case ".POST.":
-                    enumMemberTypeEnumEnum = IfcMemberTypeEnumEnum.POST;
-                    break;
-                case ".PURLIN.":
-                    enumMemberTypeEnumEnum = IfcMemberTypeEnumEnum.PURLIN;
-                    break;
-                case ".RAFTER.":
-                    enumMemberTypeEnumEnum = IfcMemberTypeEnumEnum.RAFTER;
-                    break;
-                case ".STRINGER.":
-                    enumMemberTypeEnumEnum = IfcMemberTypeEnumEnum.STRINGER;
-                    break;
-                case ".STRUT.":
-                    enumMemberTypeEnumEnum = IfcMemberTypeEnumEnum.STRUT;
-                    break;
-                case ".STUD.":
-                    enumMemberTypeEnumEnum = IfcMemberTypeEnumEnum.STUD;
-                    break;
-                case ".USERDEFINED.":
-                    enumMemberTypeEnumEnum = IfcMemberTypeEnumEnum.USERDEFINED;
-                    break;
-                case ".NOTDEFINED.":
-                    enumMemberTypeEnumEnum = IfcMemberTypeEnumEnum.NOTDEFINED;
-                    break;
-                default:
-                    enumMemberTypeEnumEnum = IfcMemberTypeEnumEnum.EMPTY_STRING;
-                    break;
+            if (string.IsNullOrEmpty(enumTypeName))
+            {
+                return IfcMemberTypeEnumEnum.EMPTY_STRING;
+            }
+
+            // A failed lookup leaves the out argument at 0, which is BRACE, so a miss has to
+            // return EMPTY_STRING explicitly.
+            IfcMemberTypeEnumEnum enumMemberTypeEnumEnum;
+            if (!constantsByToken.TryGetValue(enumTypeName.Trim().ToUpperInvariant(), out enumMemberTypeEnumEnum))
+            {
+                return IfcMemberTypeEnumEnum.EMPTY_STRING;
             }
 
             return enumMemberTypeEnumEnum;
+        }
+
+        private void SetFromTokenText(string tokenText)
+        {
+            // Value comes first, because its setter clears UnrecognizedToken.
+            Value = IfcMemberTypeEnum.String2EnumType(tokenText);
+
+            if (Value == IfcMemberTypeEnumEnum.EMPTY_STRING && tokenText != null)
+            {
+                string trimmedText = tokenText.Trim();
+                if (trimmedText.Length > 0)
+                {
+                    UnrecognizedToken = trimmedText;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives the dotted form of Value, or the kept text when the token was not recognized.
+        /// </summary>
+        public string ToTokenString()
+        {
+            if (UnrecognizedToken != null)
+            {
+                return UnrecognizedToken;
+            }
+
+            return IfcMemberTypeEnum.EnumType2String(Value);
         }
 
         /// <summary>
